The statistics panel breaks down when the global level is below 1, which can happen if it is unset or reset to 0. At level 0 the "points / next level" label shows a target of 0, and negative levels give a small positive target unrelated to any real level. The panel should treat such a level as level 1, in both the level label and the next-level threshold.

Today `CalculaPuntosProximoNivel` takes `VariablesGlobales.NIVEL` as it is. It builds `incrementadordenivel = 1 + (NIVEL - 1) * 0.6` and then takes the ceiling of `NIVEL * 50 * incrementadordenivel`. The formula is only meaningful from level 1 upward. Nothing checks that the level is at least 1. The level label next to the points line also prints the raw `NIVEL`. The panel is built every frame from shared static state, and that state is probably filled from saved data or an initialiser elsewhere. A 0 or negative level is therefore an input the panel can receive, and it has no defence against it.

Take NIVEL = 0. The multiplier becomes 1 - 0.6 = 0.4, and the threshold is ceil(0 * 50 * 0.4) = 0. The label then reads "PUNTOSDEAGRADO / 0", which claims the next level needs no points at all, and the level line says ": 0". Negative levels are worse in a quieter way. Both factors turn negative, so their product is positive again. NIVEL = -1 gives a target of roughly 10, and NIVEL = -2 gives one of roughly 80. These are plausible-looking numbers that belong to no level in the game. With the new rule, any level below 1 is read as 1. The threshold becomes ceil(1 * 50 * 1) = 50, the documented value for level 1, and the level label shows 1. For NIVEL of 1 and above nothing changes. For example, level 2 still gives 160 and level 3 still gives 330.

I want the clamping in one small private helper that returns the effective level. Both the level label and `CalculaPuntosProximoNivel` should read from it, so the two lines of the points panel can never disagree. One alternative is to clamp only inside the threshold calculation, but then the label would still say 0 while the target is the one for level 1. I also do not want to write back into `VariablesGlobales.NIVEL`. The panel is a view of the global state, and other code probably reads and updates that field. Correcting it from a display component would hide the underlying problem and could interfere with the level-up flow.

`CalculaPuntosProximoNivel` stays public, keeps its name and signature, and still writes `incrementadordenivel` and `puntosdeproximonivel` before `balancepuntos` is set. The ordering comment in `Update` therefore remains true. The method's summary describes the formula, so it needs a sentence saying that levels below 1 are treated as 1. The level label also gets a short comment explaining why it may differ from the raw global. I assume `NIVEL` is an int, since it is concatenated and multiplied like one, so `Mathf.Max(1, NIVEL)` stays an int.

A test should pin down several cases: NIVEL 0 and a negative NIVEL both give a threshold of 50 and a label of 1, and levels 1, 2 and 3 still give 50, 160 and 330.

@@ -171,7 +171,9 @@
             cantidadpositivosextras.text = string.Empty;
         }
 
-        textonivel.text = VariablesGlobales.TEXT1 + ": " + VariablesGlobales.NIVEL;
+        // A level below 1 is not a valid game state; the panel shows it as level 1, the same level
+        // the threshold below is computed from, so the label and the threshold never disagree.
+        textonivel.text = VariablesGlobales.TEXT1 + ": " + NivelValido();
 
         // Must run before balancepuntos is written, because that label reads the field this call
         // refreshes.
@@ -200,11 +202,22 @@
     /// <summary>
     /// Threshold = ceil(NIVEL * 50 * (1 + (NIVEL - 1) * 0.6)), so it grows roughly with the square
     /// of the level: level 1 needs 50, level 2 needs 100 * 1.6 = 160, and level 3 needs 150 * 2.2 =
-    /// 330.
+    /// 330. A NIVEL below 1 is treated as level 1, so the threshold is never 0 and never a value
+    /// that belongs to no real level.
     /// </summary>
     public void CalculaPuntosProximoNivel()
     {
-        incrementadordenivel = 1f + ((VariablesGlobales.NIVEL - 1) * (incrementadordenivelfijo));
-        puntosdeproximonivel = Mathf.CeilToInt(VariablesGlobales.NIVEL * 50 * incrementadordenivel);
+        int nivel = NivelValido();
+        incrementadordenivel = 1f + ((nivel - 1) * (incrementadordenivelfijo));
+        puntosdeproximonivel = Mathf.CeilToInt(nivel * 50 * incrementadordenivel);
+    }
+
+    /// <summary>
+    /// Level used by the panel: VariablesGlobales.NIVEL, but never below 1. The global value itself
+    /// is left untouched.
+    /// </summary>
+    private int NivelValido()
+    {
+        return Mathf.Max(1, VariablesGlobales.NIVEL);
     }
 }
